The setup code of the economic technical itinerary printing form is harder to read than what it does. The constructor carries a branch that assigns the default filter module in both arms, a one-statement private method stands between the constructor and the creation of the module, and creating the plot selection form relies on a null placeholder and a null check in its error handling. Please simplify this setup so that each decision is stated once and the required order is easy to follow. The form must behave exactly as before, including cleanup on failure.

What I have here is setup code whose only hard requirement is order: the plot selection form comes first, the module is built from that form's Module, and the default filter module is then placed on the module. That order is right and the comments state it. The trouble is the shape of the code, which makes a short sequence look longer and more conditional than it is.

The first awkward spot is the if/else on defaultFilterSettings in the constructor. Both arms do the same thing, assign Module.DefaultFilterModule, and differ only in which InputDefaultFilterSettingsModule they build. With settings present the module gets PVContextLevel.Campaign, the settings and UIModuleBaseOptions.ReadOnly; without them it gets a single null argument. The choice is about construction, yet it is written as two assignments in the middle of a sequence of setup steps.

The second spot is InitializeModule. It is a private method with one statement, which assigns InternalModule from the selection form's Module. The constructor already has a comment explaining that the module is built from that form, so the reader has to jump away to find a line that would say it directly. The Module property's comment also points at InitializeModule by name, so it needs new wording once that method goes; saying that InternalModule is assigned during construction stays true and no longer depends on a helper's name.

The third is the creation of the plot selection form. The local starts as null, is assigned inside the try, and the catch tests it for null before disposing. That test can only find null when the SelectedPlotForm constructor itself threw, and in that case the catch does nothing but rethrow. If I create the form just before the try, the only call left inside is _selectionPresenter.Show, so whenever the catch runs the form exists and can be disposed without a test. The presenter is still assigned to its field before either step.

For the filter module I want a small private static method that takes the settings and returns the right InputDefaultFilterSettingsModule, with a single assignment in the constructor. A conditional expression would also remove the double assignment, but the read-only call is long and each case deserves its own comment, so it would read worse. I keep the test as a comparison with != null and keep both constructor calls as they are, so the overloads chosen do not change.

The more tempting alternative is to fold creation into the private method that later wires up the filter control, and call that earlier. I decide against it because it would move the wiring relative to the other constructor steps, such as binding the printing choice control, which the comment says must happen only after DefaultFilterModule is set. Whether the controls tolerate another order would have to be checked, and a readability change should not depend on that. Leaving the assignment where it stands keeps the sequence the same.

Take a call with both arguments null. Today the else arm runs and Module.DefaultFilterModule receives new InputDefaultFilterSettingsModule(null). Under the new code the method skips its condition and returns that same construction, which is then assigned at the same point. Now take a call with a settings object: today the first arm builds the module with PVContextLevel.Campaign, that same object and ReadOnly, and the new method returns exactly that. PlotPrinter constructs this form with a format state and a clone of the filter settings, and the constructor it calls keeps its signature, so nothing changes there.

The failure paths deserve the same check. If Show throws, today the local is not null, so the form is disposed and the exception rethrown; the new catch disposes and rethrows as well. If the SelectedPlotForm constructor throws, today the catch finds null, skips the disposal and rethrows; in the new code the exception simply leaves the method, because it happens before the try. The caller gets the same exception in both cases, and there is never an attempt to dispose a form that was not created.

One thing I want to leave in words is why the form is created before the try, since someone could later move it back inside out of habit. A short comment there says that a failing constructor leaves nothing to dispose. The comments on the two filter cases move along with the constructions they describe, and the constructor keeps its existing heading comment above the assignment.

A test should pin down the outcomes and not the structure: null settings give a form whose module has a default filter module, supplied settings give a read-only one at campaign level, and a failure while showing the selection form disposes it and lets the original exception through. Constructing the form probably needs a UI thread and the application's surrounding services, so these may be easier to confirm by opening the printing form with and without settings. No caller should notice any difference.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // InternalModule is assigned in InitializeModule during construction, so this cast
-                // is valid once the constructor has run.
+                // InternalModule is assigned during construction, so this cast is valid once the
+                // constructor has run.
                 return (EconomicTechnicalItineraryPrintingModule)InternalModule;
             }
         }
@@ -62,21 +62,12 @@
             // The plot selection form must exist before the module, since the module is built from
             // that form's Module.
             SelectedPlotForm selectedPlotPrintingForm = InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
-            InitializeModule(selectedPlotPrintingForm);
+            InternalModule = new EconomicTechnicalItineraryPrintingModule(selectedPlotPrintingForm.Module);
 
             DefaultDialogHostButton = DialogHostButton.Ok;
 
             //// Gestion de Filtre + Evènement
-            if (defaultFilterSettings != null)
-            {
-                // With default settings supplied, the filter is read-only at campaign level.
-                // Without them, an empty filter module is created.
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Campaign, defaultFilterSettings, Windows.Data.UIModuleBaseOptions.ReadOnly);
-            }
-            else
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
-            }
+            Module.DefaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
 
             // The printing choice control binds to the module only after DefaultFilterModule is
             // set.
@@ -93,6 +84,23 @@
         #endregion Constructeur
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Crée le module des filtres de sélection par défaut.
+        /// </summary>
+        /// <param name="defaultFilterSettings">Les filtres de sélection par défaut, ou null.</param>
+        /// <returns>Retourne le module des filtres de sélection par défaut.</returns>
+        private static InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+        {
+            if (defaultFilterSettings != null)
+            {
+                // With default settings supplied, the filter is read-only at campaign level.
+                return new InputDefaultFilterSettingsModule(PVContextLevel.Campaign, defaultFilterSettings, Windows.Data.UIModuleBaseOptions.ReadOnly);
+            }
+
+            // Without default settings, an empty filter module is created.
+            return new InputDefaultFilterSettingsModule(null);
+        }
 
         /// <summary>
         /// Gestion de Filtre + Evènement.
@@ -149,33 +157,22 @@
             // The presenter wraps xSelectedEntitiesContentPresenter and is kept in a field so the
             // Closing handler can close its content later.
             _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
-            SelectedPlotForm selectedPlotPrintingForm = null;
+
+            // The form is created before the try block, because a failing constructor leaves
+            // nothing to dispose.
+            SelectedPlotForm selectedPlotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
             try
             {
-                selectedPlotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
                 _selectionPresenter.Show(selectedPlotPrintingForm);
             }
             catch
             {
-                if (selectedPlotPrintingForm != null)
-                {
-                    selectedPlotPrintingForm.Dispose();
-                }
-
+                selectedPlotPrintingForm.Dispose();
                 throw;
             }
 
             return selectedPlotPrintingForm;
         }
-
-        /// <summary>
-        /// Initialise le module.
-        /// </summary>
-        /// <param name="selectedPlotPrintingForm">L'impression de la sélection de la parcelle.</param>
-        private void InitializeModule(SelectedPlotForm selectedPlotPrintingForm)
-        {
-            InternalModule = new EconomicTechnicalItineraryPrintingModule(selectedPlotPrintingForm.Module);
-        }
         #endregion Méthodes privées
     }
 }
